Clearing a grade lesson also deletes the lesson series groups that name it, but the caller of Execute is told nothing about it. Let Execute report how many groups went with the entity, zero when none did, so callers can tell the user. What gets deleted must stay the same.

Execute is declared void, yet its last step hands a list of lesson series groups to Delete_List. Those groups are records in their own right, not just references to the entity being cleared, so their loss is something a user may want to hear about. At the point of deletion the method holds the exact list, and then it simply ends. A caller wanting the figure would have to query the groups itself beforehand.

I make Execute return an int. The alternative is a counter on the object, but the solution clean-up code runs Execute on the same helper for more than one entity, so a stored figure would raise the question of whether it is a total or the latest value. A return value belongs to one call, and a caller can add up several. A number is enough for a message, and it avoids handing out objects whose rows are already gone.

I read Count before calling Delete_List, because I should not assume that the helper leaves the list untouched. The return comes after the delete, so an exception from the helper still reaches the caller and no figure is reported for a delete that failed. Every path that does not reach this delete falls through to a final return of 0. For a grade lesson named by three groups, the present code deletes the three and gives nothing back; the new code deletes the same three and returns 3. For an entity that is not a grade lesson, or a lesson that no group names, the result is 0.

The existing callers use Execute as a plain statement, so they still compile and simply ignore the number. The method has no doc comment, so I add one that states what the figure counts, since it could be mistaken for all rows removed, relations and time rules included. A test should pin down the 3 and both zero cases, and check that the groups are really gone when a non-zero count comes back.

@@ -25,7 +25,16 @@
             this.ormdbHelperImpl = ormdbHelperImpl;
         }
 
-        internal void Execute(ISlnEntity islnEntity)
+        /// <summary>
+        /// Clears the relations and absolute time rules of one entity and, for a grade lesson, the
+        /// lesson series groups that name it.
+        /// </summary>
+        /// <param name="islnEntity">Entity whose references are cleared.</param>
+        /// <returns>
+        /// Number of lesson series groups deleted with the entity, not counting relations or time
+        /// rules; 0 when it is not a grade lesson or no group names it.
+        /// </returns>
+        internal int Execute(ISlnEntity islnEntity)
         {
             // The type name and id taken here are matched against the From, To and plain entity
             // columns alike, so one entity is found wherever it appears.
@@ -89,10 +98,15 @@
                         });
 
                     //教材章节课次定义S
+                    // The count is taken first, so it does not depend on what the helper does to the list.
+                    int deletedGroupCount = enVCGroupOfLsnSeriesList.Count;
                     ormdbHelperImpl.Delete_List(enVCGroupOfLsnSeriesList);
+
+                    return deletedGroupCount;
                 }
             }
 
+            return 0;
         }
 
         /// <summary>
